A malformed step on the command line is handled badly. "wait:abc" and "key:Escpae" throw from the parsers and end the run with a stack trace, possibly after earlier steps have already changed the saved state. "wait:-1", "wait:NaN" and "wait:Infinity" are passed straight to the simulation. "Stage/Slot 0." sends a message with an empty name. Every step should be checked before the scene loads. If one is malformed, the run should stop with a clear reason, the usage text and exit code 2, the same code an unknown scene gets.

Main checks only the scene name against the known scenes. After that it loads the scene and hands each remaining argument to Step one at a time. Step parses as it goes. The "wait:" branch calls float.Parse with the invariant culture, and the "key:" branch calls Enum.Parse<KeyCode>. Neither guards its input, so a typo throws FormatException or ArgumentException. The exception escapes Main, and the process dies with an unhandled exception instead of a readable message. The other branches are softer but still wrong. When there is no dot, Step prints "unknown step" and carries on. A trailing dot leaves an empty message name, and that goes straight to TouchInput.Send.

Timing makes it worse. Steps run in order against a live scene, and the scene writes PlayerPrefs and files in the data folder. A typo in the fifth step is therefore found only after four steps have already run. The run then ends without PrintEnd, so the end state that was changed is never shown. Some bad values never throw at all. float.Parse accepts "-1", "NaN" and "Infinity". Host.Run probably loops over simulated time, so an infinite or NaN span is at best meaningless and at worst never finishes. Enum.Parse also accepts any integer string, so "key:999" produces a KeyCode that names no key.

I want a malformed step to be a usage error, just like an unknown scene. Main already answers that case with the usage text and return code 2. The natural place for the new check is right after the scene check, before Host.LoadScene, with a loop over args[1..]. When a step is bad, Main prints "bad step: " plus the step and the reason in parentheses, then the usage, and returns 2. Nothing has loaded at that point, so nothing has been written. "not found" and "ignored" stay runtime outcomes that print and continue, because they depend on the scene's state and not on how the step is spelled.

To do this I need a function that says what is wrong with a step, or returns null when Step can run it. It has to follow the same branch order as Step. "offline" is fine as it is. "wait:" needs a number. "key:" needs a KeyCode. "gui:" needs a non-empty label. "tree:" needs a non-empty path. Anything else needs a dot that is not the first character (the existing dot <= 0 rule) and is not the last character.

The number and key parsing should live in two small helpers so that Check and Step parse the same way. The alternative is to have Step keep float.Parse and Enum.Parse while Check uses TryParse. Then the two could drift apart, and a value could pass the check but behave differently when the step runs. With shared helpers, Step just calls the helper whose input Check has already accepted.

The seconds helper calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so every number that works today, such as "1.5" or "10", parses to the same value. The helper then rejects NaN, infinity and anything below zero. Zero stays allowed, since running zero seconds is a harmless no-op. The key helper calls Enum.TryParse into a KeyCode and then requires Enum.IsDefined. Names like "Escape" and numbers that match a real key code, such as "8", still work as before. Numbers with no matching key are refused. I keep the parse case-sensitive as it is today. Accepting "escape" would be a new feature, not this fix.

Once Main checks every step first, Step's own "unknown step" branch can never be reached, so I drop it and keep only the LastIndexOf split. If I left it in, it would suggest Step still sees unchecked input, and a later reader might copy that pattern.

Some examples. With "Main wait:1.5", the present code runs 1.5 simulated seconds, and the new code does exactly the same: the check passes and the helper yields 1.5. With "Main wait:abc", the present code loads Main, runs it until idle, then dies with a FormatException. The new code prints "bad step: wait:abc (N must be a finite number of seconds, not negative)", then the usage, and returns 2 without loading the scene. With "Main Stage/Slot 0.", the present code sends an empty message name to the slot. The new code stops with "the message name is empty". With "Main nonsense", the present code prints "  unknown step: nonsense" and exits normally. The new code treats it as a usage error.

That last case changes the exit code. A run with an unrecognised step used to end with 0 if there were no errors, and now it ends with 2. That is the point of the fix: a script passing a misspelled step should learn about it, not receive a clean result for a scenario that never ran. Runs made only of well-formed steps give the same output as before, apart from the usage text and the class summary. I update both. The summary says that steps are checked first and what happens when one is malformed. The wait line in the usage says N must be a finite number, 0 or more.

Some edge cases remain. A "gui:" label made only of spaces still passes. It is well-formed text, and whether a button carries that label is a runtime question, so Host.PressButton decides as it does now. A path with a dot inside an object name, such as "Robot 1.5.OnClick", still splits at the last dot, exactly as before. A step can be both "tree:" and contain dots; the prefix is tested first, in the same order as in Step, so the check agrees with what Step will do.

A test should cover these cases. "wait:abc", "wait:-1", "wait:NaN", "wait:Infinity", "key:Escpae", "key:999", "gui:", "tree:", "nonsense" and "Stage/Slot 0." must each return 2 before any scene loads. That means no "> load" line and no prefs or files in the output. "wait:0", "wait:2", "key:Escape", "key:8" and a normal "Path.OnClick" must still run and reach PrintEnd. A second test should put a valid step before a bad one, for example "wait:1 key:Nope". It must confirm that the first step never runs, which shows the check happens up front and not step by step.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Plays Unity's part: dotnet run --project example -- &lt;Scene&gt; [step ...]
+/// Checks every step first and stops with the usage and exit code 2 if one is malformed.
 /// Loads the scene, runs the player loop until nothing is pending, does each step, then prints
 /// the loaded scene, the PlayerPrefs, the files in the data folder and the error count.
 /// </summary>
@@ -26,7 +27,7 @@
 		"  scenes: Intro Main MyRobots Tutorial Tutorial2 Build Choose RobotView Print Trophies Share\n" +
 		"  steps:  Path.Message   send a message (OnClick needs an active object with an enabled collider),\n" +
 		"                         e.g. \"Stage/Slot 0.OnClick\"\n" +
-		"          wait:N         run N simulated seconds\n" +
+		"          wait:N         run N simulated seconds (a finite number, 0 or more)\n" +
 		"          key:Name       press a key (KeyCode name), e.g. key:Escape\n" +
 		"          gui:Label      press an OnGUI button\n" +
 		"          tree:Path      print that object and everything below it\n" +
@@ -38,6 +39,17 @@
 		{
 			Console.WriteLine(Usage);
 			return 2;
+		}
+
+		for (int i = 1; i < args.Length; i++)
+		{
+			string problem = Check(args[i]);
+			if (problem != null)
+			{
+				Console.WriteLine("bad step: " + args[i] + " (" + problem + ")");
+				Console.WriteLine(Usage);
+				return 2;
+			}
 		}
 
 		Scenes.Register();
@@ -64,11 +76,16 @@
 		}
 		else if (step.StartsWith("wait:"))
 		{
-			Host.Run(float.Parse(step.Substring(5), CultureInfo.InvariantCulture));
+			// Check has accepted the step already.
+			float seconds;
+			TryParseSeconds(step.Substring(5), out seconds);
+			Host.Run(seconds);
 		}
 		else if (step.StartsWith("key:"))
 		{
-			Host.PressKey(Enum.Parse<KeyCode>(step.Substring(4)));
+			KeyCode key;
+			TryParseKey(step.Substring(4), out key);
+			Host.PressKey(key);
 			Host.Step();
 			Host.RunUntilIdle();
 		}
@@ -89,11 +106,6 @@
 		else
 		{
 			int dot = step.LastIndexOf('.');
-			if (dot <= 0)
-			{
-				Console.WriteLine("  unknown step: " + step);
-				return;
-			}
 			string path = step.Substring(0, dot);
 			string message = step.Substring(dot + 1);
 			GameObject target = Locate(path);
@@ -114,6 +126,58 @@
 			TouchInput.Send(target, message);
 			Host.RunUntilIdle();
 		}
+	}
+
+	/// <summary>
+	/// Says what is wrong with a step, or null when Step can do it. Every step is checked
+	/// before the scene loads, so a typo fails the run at once instead of after the steps
+	/// before it, or with an exception halfway through.
+	/// </summary>
+	static string Check(string step)
+	{
+		if (step == "offline")
+			return null;
+		if (step.StartsWith("wait:"))
+		{
+			float seconds;
+			if (!TryParseSeconds(step.Substring(5), out seconds))
+				return "N must be a finite number of seconds, not negative";
+			return null;
+		}
+		if (step.StartsWith("key:"))
+		{
+			KeyCode key;
+			if (!TryParseKey(step.Substring(4), out key))
+				return "no KeyCode named " + step.Substring(4);
+			return null;
+		}
+		if (step.StartsWith("gui:"))
+			return step.Length > 4 ? null : "the button label is empty";
+		if (step.StartsWith("tree:"))
+			return step.Length > 5 ? null : "the path is empty";
+		int dot = step.LastIndexOf('.');
+		if (dot <= 0)
+			return "not a known step, and no Path.Message";
+		if (dot == step.Length - 1)
+			return "the message name is empty";
+		return null;
+	}
+
+	/// <summary>
+	/// Seconds for wait:N, read as float.Parse reads them; NaN, infinity and negatives fail.
+	/// </summary>
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+	}
+
+	/// <summary>
+	/// A KeyCode by name or number; a number that is no KeyCode fails.
+	/// </summary>
+	static bool TryParseKey(string text, out KeyCode key)
+	{
+		return Enum.TryParse(text, out key) && Enum.IsDefined(typeof(KeyCode), key);
 	}
 
 	/// <summary>
